When the part tree is filled from an INI file, a hosting form cannot ask for every level to be open afterwards, so users may have to unfold directories one at a time to find a part. Offer this as an opt-in setting on the control, off by default, with the list starting at its top.

FillINI on this control hands the file name and the node table straight to cmpPartTree1 and returns. Whatever expansion state the inner tree leaves behind is what the user gets, and the control offers no setting that influences it. A host could reach through the public cmpPartTree1 field and expand the nodes itself, but it would have to repeat that after every fill, and the wish could not be set in the designer.

I want a boolean property on UCPartTree, ExpandOnFill, which FillINI consults once the inner fill has returned. A third parameter on FillINI would make each caller repeat a choice that belongs to the control's setup. A property keeps the signature as it is, so the explorer control that passes a file name and the result of INIHelper.OpenINI goes on compiling and behaving as before. The default is false, and I mark it with the DefaultValue attribute so the designer writes the setting only when someone turns it on.

Expanding everything can leave a long list scrolled away from its beginning, so I bring the first top-level node into view afterwards. That needs at least one node, hence the check on Nodes.Count: an empty table that yields no nodes simply skips the step. CompPartTree is probably a TreeView descendant, which is where ExpandAll and Nodes come from. If it loads children only on demand, expanding would trigger that loading, and this still has to be checked.

Take a table that yields one directory holding two parts. Today FillINI returns right after the inner call, and the directory is open only if the inner tree opened it. With ExpandOnFill false the result is identical. With it true, the directory is open, both parts are listed and the directory node is in view. A test should pin down those two cases, plus an empty table with the option on, which must not throw.

@@ -59,6 +59,19 @@
         #endregion
 
         public CompPartTree cmpPartTree1;
+
+        private bool expandOnFill = false;
+
+        /// <summary>
+        /// 填充后是否展开所有节点，默认为 false。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ExpandOnFill
+        {
+            get { return expandOnFill; }
+            set { expandOnFill = value; }
+        }
+
         public UCPartTree()
         {
             InitializeComponent();
@@ -67,6 +80,13 @@
         internal void FillINI(string fileNameINI, Welmedor.PartBuilder.Data.DataSetMem.DtININodeDataTable dtNodes)
         {
             cmpPartTree1.FillINI(fileNameINI, dtNodes);
+
+            if (expandOnFill && cmpPartTree1.Nodes.Count > 0)
+            {
+                cmpPartTree1.ExpandAll();
+                // 展开后滚动回第一个节点
+                cmpPartTree1.Nodes[0].EnsureVisible();
+            }
         }
 
         internal void MenuItemAddSPB()
